The weld group drawing uses each force value directly as a line length. A resultant of 48 is therefore a line 48 drawing units long, whatever the size of the weld it belongs to. Large loads run far off the picture and small ones almost vanish beside the weld points. Let the user choose how long the longest force line should be, with every other force line, the resultant included, kept in true proportion to it. Lengths that make no sense should be refused. Drawings for which nothing is chosen must look exactly as they do now.

Draw places the weld geometry and the forces on the same surface, in the same coordinates. Each segment's force is a line from the origin of its rotated frame to R(i) on the x axis, and the resultant is a line from its own x and y out to P along Beta. A force magnitude is thus read as a distance. Nothing ties the two quantities together, so how readable the picture is depends on the numbers and units that happen to be in the engine. The present lines leave the user no means of adjusting this.

The simplest remedy would be a plain multiplier that the user sets. I decide against it because the right multiplier changes with every load, so the user would have to inspect the forces first and work it out again each time the engine changes. What somebody drawing a weld actually knows is how much room there is, so I let them state the length of the longest line and derive the factor from the forces. The factor is computed at the start of each Draw call and not stored, which fits the existing promise that the picture shows whatever the engine holds at the moment of the call.

One factor has to serve both the segments and the resultant. Giving each group its own would fill the space better, but a segment line and the resultant line could then no longer be compared by eye, and today they can, since both use raw values. The longest magnitude is therefore taken over P and every R(i). I compare absolute values, because a negative magnitude draws a line backwards from its start and still takes up room; multiplying by a positive factor leaves that direction alone.

Take a resultant at (2, 3) with P = 48 and Beta = PI/2, and a segment with R(i) = 12, no other segment being larger. At present the resultant runs from y = 3 up to y = 51 and the segment line is 12 long. With a longest length of 6 the factor is 6 / 48 = 0.125, so the resultant ends at y = 9 and the segment line is 1.5 long. The four to one ratio survives. If the same group carried P = 0.48 and R(i) = 0.12, the factor would be 12.5 and the lines would again be 6 and 1.5, so small forces are enlarged just as large ones are reduced.

The default is no chosen length, and the factor is then exactly 1.0. Multiplying by it changes no value, so current drawings keep their end points. An unloaded group needs care: if P and every R(i) are zero, dividing by the longest magnitude would give infinity, and infinity times zero gives NaN coordinates. In that case the factor falls back to 1.0 and the lines have zero length, as they do now. A chosen length of zero would hide every vector and a negative one would turn them all around, so the setter rejects both, along with NaN and infinity. Null stays valid as the way back to raw lengths.

Only the lengths of the force lines change. Their start points, the rotation in degrees and the radian angle used for the resultant remain as they are, and so does the point marking the resultant's position. The comment saying the segment line has length R(i) would become false, so it has to mention the factor, and the description at the top of the file should state the new choice as well.

A test with a recording IGfx should pin the line end points for the example above, both without a chosen length and with 6. It should also cover a group whose largest magnitude is a segment and not the resultant, a group with no force at all, and the refusal of zero, negative, NaN and infinite lengths. The search for the longest magnitude reads R(i) one extra time per segment when a length is chosen; that is probably a cheap read, but it is worth checking in the engine.

@@ -2,7 +2,8 @@
  * Renders a weld group's state onto an IGfx surface: the weld segment locations, the instantaneous
  * and elastic centres, each segment's force vector, and the resultant. Draw only reads the
  * TWeldGroupEngine it was given, so it shows whatever values the engine holds at the moment of the
- * call.
+ * call. A force is drawn one drawing unit long per unit of force, unless LongestVectorLength is
+ * set: then all force vectors share one factor that brings the longest of them to that length.
  */
 using System;
 using General.Core;
@@ -15,6 +16,7 @@
     {
         private readonly IGfx mGfxDrawer;
         private readonly TWeldGroupEngine FWeldGroupEngine;
+        private double? FLongestVectorLength;
          
         public TWeldGroupEngineDrawer(IGfx GfxDrawer, TWeldGroupEngine WeldGroupEngine)
         {
@@ -22,8 +24,40 @@
             this.FWeldGroupEngine = WeldGroupEngine;
         }
         
+        // Length, in drawing units, of the longest force vector. Null draws the raw force values.
+        public double? LongestVectorLength
+        {
+            get { return this.FLongestVectorLength; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest vector length must be positive and finite.");
+                }
+                this.FLongestVectorLength = value;
+            }
+        }
+
+        private double VectorScale()
+        {
+            if (!this.FLongestVectorLength.HasValue)
+            {
+                return 1.0;
+            }
+
+            double longest = Math.Abs(this.FWeldGroupEngine.Resultant.P);
+            for (int i = 0; i < this.FWeldGroupEngine.SegmentCount; i++)
+            {
+                longest = Math.Max(longest, Math.Abs(this.FWeldGroupEngine.R(i)));
+            }
+
+            // Without any force there is nothing to scale, and dividing would lead to NaN points.
+            return longest > 0 ? this.FLongestVectorLength.Value / longest : 1.0;
+        }
+
         public void Draw()
         {
+            double vectorScale = this.VectorScale();
             this.mGfxDrawer.Color(RGBAColor.Aqua);
             for (int i = 0; i < this.FWeldGroupEngine.SegmentCount; i++)
             {
@@ -44,9 +78,10 @@
                 this.mGfxDrawer.PushMatrix();
                 this.mGfxDrawer.Translate(this.FWeldGroupEngine.Segment(i).x, this.FWeldGroupEngine.Segment(i).y);
                 // Beta is in radians but RotateAboutZ takes degrees, so Beta = PI/2 becomes a 90
-                // degree turn. The line is then drawn along the rotated x axis with length R(i).
+                // degree turn. The line is then drawn along the rotated x axis with length R(i)
+                // times the common vector scale.
                 this.mGfxDrawer.RotateAboutZ(180.0 * this.FWeldGroupEngine.Beta(i) / Math.PI);
-                this.mGfxDrawer.Line(0, 0, this.FWeldGroupEngine.R(i), 0);
+                this.mGfxDrawer.Line(0, 0, this.FWeldGroupEngine.R(i) * vectorScale, 0);
                 this.mGfxDrawer.PopMatrix();
             }
 
@@ -54,8 +89,8 @@
             // Here the angle stays in radians, because the end point is computed directly with
             // Math.Cos and Math.Sin rather than through a rotation.
             this.mGfxDrawer.Line(this.FWeldGroupEngine.Resultant.x, this.FWeldGroupEngine.Resultant.y,
-                this.FWeldGroupEngine.Resultant.x + this.FWeldGroupEngine.Resultant.P * Math.Cos(this.FWeldGroupEngine.Resultant.Beta),
-                this.FWeldGroupEngine.Resultant.y + this.FWeldGroupEngine.Resultant.P * Math.Sin(this.FWeldGroupEngine.Resultant.Beta));
+                this.FWeldGroupEngine.Resultant.x + this.FWeldGroupEngine.Resultant.P * vectorScale * Math.Cos(this.FWeldGroupEngine.Resultant.Beta),
+                this.FWeldGroupEngine.Resultant.y + this.FWeldGroupEngine.Resultant.P * vectorScale * Math.Sin(this.FWeldGroupEngine.Resultant.Beta));
             this.mGfxDrawer.Point(this.FWeldGroupEngine.Resultant.x, this.FWeldGroupEngine.Resultant.y, 4);
         }
     }
